Every button on the story result screens (Claim and Claim-with-ads on a win, Retry and Quit on a loss) repeats the same long exit sequence. That sequence totals runs, clears counters, may advance the story, zeroes the controller's story counters and reloads the menu. Only the coin bonus and the progress key differ between them. The quick-play Next button likewise has two identical branches. Any fix to one copy can silently miss the others. I want each result screen to leave through one shared path, with exactly the same coins, StoryCount and saved keys as today.

The story result screen has four buttons, and their bodies are near-copies of one another. Each calls GetTotalRuns, zeroes btnClickCount and RevivePopUp_Count, and logs StoryCount. Each then checks that InGamecontroller.SharedInstance exists and that its isPlayerTeamWin is set, and only then moves the story on. After that each zeroes Story_Objective_1, Story_Objective_2, Story_FourCount, Story_SixCount and Story_WicketCount on the controller, clears SharedInstance.RevivePopUp_Count, sets the state to BK_STORY_SELECTION and loads MainMenu. The four copies differ in only two ways. The first is the coin payment, which Claim makes with StoryMode_RewardToGive[StoryCount], ClaimAds makes with that value plus 100, and the two lose buttons skip. The second is the progress key: the win buttons write "StoryCount_" + StoryCount as 1 after the increment, and the lose buttons write the plain "StoryCount" key with the new count.

The whole sequence is written out four times, so the same rules live in four places. Those rules are the order of the reward read before the increment, the controller guard, and the list of counters to zero. If someone adds a counter to the reset, or changes how the reward is read, three other copies have to change in step. Nothing in the code forces that to happen.

The quick-play branch of GameDecision has the same weakness on a smaller scale. After Next is pressed, isBattingBowling leads to one block and isBattingOnly || isBowlingOnly leads to a second. The two blocks are identical: under prefix "Q" they clear and null the two sorted lists, then they go to the main menu. The existing comment already says so.

For the story screens I plan one private method, LeaveStoryResultScreen(bool fromWinScreen, int bonusCoins), which carries the full sequence once. The four buttons then become one-line calls. Claim passes (true, 0), ClaimAds passes (true, 100), and Retry and Quit both pass (false, 0). For quick play I fold the two conditions into a single test, isBattingBowling || isBattingOnly || isBowlingOnly, in front of the existing body.

I also considered passing the progress key as a string, so each caller would name "StoryCount_" or "StoryCount" itself. That does not capture the real difference. The win path writes the constant 1 under a per-level key, while the lose path writes the count itself under a fixed key, and only the win path pays coins. These three differences always go together, so one bool is the honest way to express them. A caller could not then pair a win-style key with a lose-style payment by mistake.

I also thought about moving the sequence onto InGamecontroller, since half of it resets that controller's fields. It also touches GameManager's own btnClickCount, RevivePopUp_Count, StoryCount, StoryMode_RewardToGive and the PlayerPrefs keys. It belongs next to the screens that call it.

Keeping behaviour exact is the main constraint. Inside the helper the order stays as before. GetTotalRuns runs first, then the counter resets and the first log line. Next comes the guarded block, in which the win path reads the reward before StoryCount++ and writes the key after it. Then comes the second log line, then the controller reset, then the state change and scene load. The guard keeps the same (bool) cast on InGamecontroller.SharedInstance that the copies use, so a destroyed controller still counts as absent. For Claim the payment becomes StoryMode_RewardToGive[StoryCount] + 0, which is the same integer the old line added.

Take a win at StoryCount 3, where reward index 3 holds some value R and the controller reports a win. Today Claim adds R to TotalCoinsEarned, moves StoryCount to 4, sets "StoryCount_4" to 1 and loads the menu at story selection. ClaimAds does the same but adds R + 100, so a reward of 500 pays 600. Under the new code, LeaveStoryResultScreen(true, 0) and LeaveStoryResultScreen(true, 100) produce exactly those totals, that count and that key. If the controller's isPlayerTeamWin is false, both old and new code pay nothing and leave StoryCount at 3. They still zero the story counters and reload the menu.

Now take a loss at StoryCount 3. The usual case is that the controller's flag is false, and then Retry and Quit change neither coins nor StoryCount, only resetting and leaving. In the unusual case where the flag is true, both today's code and LeaveStoryResultScreen(false, 0) move StoryCount to 4 and store 4 under "StoryCount". I am carrying that behaviour over unchanged rather than judging it. The explanatory comment that sat inside Retry moves into the helper's summary, so that case stays documented. Retry still returns to story selection exactly as Quit does, and I leave that alone as well.

For quick play, consider isBattingOnly true and the other two flags false. The old code skips the first block, takes the else-if, clears the lists if the prefix is "Q", and loads MainMenu. The combined condition is true in that case and runs the same body. With isBattingBowling true the old first branch and the new single branch do the same work. With all three flags false, both versions do nothing beyond GetTotalRuns and the log line. The comment above that test currently says both branches do the same thing, which stops being true once there is one branch. I rewrite it to describe the single condition and keep the note that no mode flag means Next only totals and logs.

The comments have to stay truthful. The summary of GameDecision_StoryMode gains a sentence saying all four buttons leave through the shared method. The ClaimAds comment about the extra 100 coins still holds and stays beside that button. The comments that explained the reward timing and the counter reset inside Claim move to the helper's summary and body, where the code they describe now lives. The file header still correctly says the story screens pay coins, advance StoryCount, reset the controller's counters and reload MainMenu.

Nothing outside this file has to change. The helper is private, no public member is renamed, and what other classes write into GameManager, such as isBattingBowling, is still read the same way. The saved keys "TotalCoinsEarned", "StoryCount" and the "StoryCount_n" family keep their names and values, so existing saves stay valid.

A test should pin down the observable results of each button for both states of the controller's win flag. For Claim and ClaimAds it should check the change in TotalCoinsEarned, the new StoryCount and which key was written with which value. For the lose buttons it should check that no coins move and, when the flag is set, that the plain key holds the new count. For every button it should check that the five controller fields end at false or zero and that the state becomes BK_STORY_SELECTION. On the quick-play side, each of the three mode flags on its own should reach the main menu, and with none set the state should not change.

@@ -257,10 +257,9 @@
 				{
 					Debug.Log("UNITY : PLAYER LOSE");
 				}
-				// Both branches do the same thing: under prefix "Q" they drop the scorecard lists,
-				// then go to the main menu. If no mode flag is set, Next only totals runs and
-				// logs.
-				if (isBattingBowling)
+				// Any mode flag leads to the main menu, with the scorecard lists dropped first
+				// under prefix "Q". If no mode flag is set, Next only totals runs and logs.
+				if (isBattingBowling || isBattingOnly || isBowlingOnly)
 				{
 					if (PlayerPrefs.GetString("DataPrefix") == "Q")
 					{
@@ -272,18 +271,6 @@
 					GameStates.SetCurrent_State_TO(GAME_STATE.BK_MAIN_MENU);
 					Application.LoadLevel("MainMenu");
 				}
-				else if (isBattingOnly || isBowlingOnly)
-				{
-					if (PlayerPrefs.GetString("DataPrefix") == "Q")
-					{
-						playerSortedBattingTeamList.Clear();
-						playerSortedBowlingTeamList.Clear();
-						playerSortedBattingTeamList = null;
-						playerSortedBowlingTeamList = null;
-					}
-					GameStates.SetCurrent_State_TO(GAME_STATE.BK_MAIN_MENU);
-					Application.LoadLevel("MainMenu");
-				}
 			}
 		}
 		// The tournament loss popup is drawn over whichever result screen was chosen above.
@@ -294,9 +281,55 @@
 	}
 
 	/// <summary>
+	/// The single exit for all four story result buttons. It totals runs, clears the button and
+	/// revive counters, and advances StoryCount only when the controller exists and its own
+	/// isPlayerTeamWin is set. From the win screen the level's reward plus bonusCoins is read
+	/// before StoryCount++, so it belongs to the level just played, and the per-level
+	/// "StoryCount_n" key is set to 1; finishing level 3 pays reward[3] and sets StoryCount_4 to 1.
+	/// From the lose screen nothing is paid and the plain "StoryCount" key stores the new count.
+	/// Either way the MainMenu scene reloads at story selection.
+	/// </summary>
+	private void LeaveStoryResultScreen(bool fromWinScreen, int bonusCoins)
+	{
+		GetTotalRuns();
+		btnClickCount = 0;
+		RevivePopUp_Count = 0;
+		Debug.Log("StoryCount >>> " + StoryCount);
+		if ((bool)InGamecontroller.SharedInstance && InGamecontroller.SharedInstance.isPlayerTeamWin)
+		{
+			if (fromWinScreen)
+			{
+				PlayerPrefs.SetInt("TotalCoinsEarned", PlayerPrefs.GetInt("TotalCoinsEarned") + (StoryMode_RewardToGive[StoryCount] + bonusCoins));
+				StoryCount++;
+				PlayerPrefs.SetInt("StoryCount_" + StoryCount, 1);
+			}
+			else
+			{
+				StoryCount++;
+				PlayerPrefs.SetInt("StoryCount", StoryCount);
+			}
+			Debug.Log("StoryCount in next >>> " + StoryCount);
+		}
+		// Zeroes the controller's objective flags and its four, six and wicket counters,
+		// so the next story match starts counting from zero.
+		if ((bool)InGamecontroller.SharedInstance)
+		{
+			InGamecontroller.SharedInstance.Story_Objective_1 = false;
+			InGamecontroller.SharedInstance.Story_Objective_2 = false;
+			InGamecontroller.SharedInstance.Story_FourCount = 0;
+			InGamecontroller.SharedInstance.Story_SixCount = 0;
+			InGamecontroller.SharedInstance.Story_WicketCount = 0;
+		}
+		SharedInstance.RevivePopUp_Count = 0;
+		GameStates.SetCurrent_State_TO(GAME_STATE.BK_STORY_SELECTION);
+		Application.LoadLevel("MainMenu");
+	}
+
+	/// <summary>
 	/// Win branch: two claim buttons, then an early return so the lose panel is never drawn on the
 	/// same pass. Lose branch: the objectives, with an overlay on any that were met, plus retry and
-	/// quit buttons. Both branches index the objective texts by the current StoryCount.
+	/// quit buttons. Both branches index the objective texts by the current StoryCount. All four
+	/// buttons leave through LeaveStoryResultScreen.
 	/// </summary>
 	private void GameDecision_StoryMode()
 	{
@@ -311,61 +344,15 @@
 			gui.Label(398f, 228f, 345f, 70f, string.Empty + PrimaryObj[StoryCount], 24, Color.white, TextAnchor.MiddleCenter);
 			gui.Label(294f, 287f, 432f, 36f, "2. Objective Completed.", 24, Color.white, TextAnchor.MiddleCenter);
 			gui.Label(365f, 325f, 395f, 70f, string.Empty + SecondaryObj[StoryCount], 24, Color.white, TextAnchor.MiddleCenter);
+			// Claim pays the level's reward with no bonus.
 			if (gui.Button(375f, 415f, 165f, 51f, IMAGE_TYPE.Bk_Btn_WinScreen_Claim_Normal, IMAGE_TYPE.Bk_Btn_WinScreen_Claim_Normal))
 			{
-				GetTotalRuns();
-				btnClickCount = 0;
-				RevivePopUp_Count = 0;
-				Debug.Log("StoryCount >>> " + StoryCount);
-				// Coins are paid only when the controller exists and its own isPlayerTeamWin is
-				// set. The reward is read before StoryCount++, so it belongs to the level just
-				// played; finishing level 3 pays reward[3] and sets StoryCount_4 to 1.
-				if ((bool)InGamecontroller.SharedInstance && InGamecontroller.SharedInstance.isPlayerTeamWin)
-				{
-					PlayerPrefs.SetInt("TotalCoinsEarned", PlayerPrefs.GetInt("TotalCoinsEarned") + StoryMode_RewardToGive[StoryCount]);
-					StoryCount++;
-					PlayerPrefs.SetInt("StoryCount_" + StoryCount, 1);
-					Debug.Log("StoryCount in next >>> " + StoryCount);
-				}
-				// Zeroes the controller's objective flags and its four, six and wicket counters,
-				// so the next story match starts counting from zero.
-				if ((bool)InGamecontroller.SharedInstance)
-				{
-					InGamecontroller.SharedInstance.Story_Objective_1 = false;
-					InGamecontroller.SharedInstance.Story_Objective_2 = false;
-					InGamecontroller.SharedInstance.Story_FourCount = 0;
-					InGamecontroller.SharedInstance.Story_SixCount = 0;
-					InGamecontroller.SharedInstance.Story_WicketCount = 0;
-				}
-				SharedInstance.RevivePopUp_Count = 0;
-				GameStates.SetCurrent_State_TO(GAME_STATE.BK_STORY_SELECTION);
-				Application.LoadLevel("MainMenu");
+				LeaveStoryResultScreen(true, 0);
 			}
 			// Same flow as Claim, but 100 coins are added to the reward; a reward of 500 pays 600.
 			if (gui.Button(585f, 415f, 165f, 51f, IMAGE_TYPE.Bk_Btn_WinScreen_ClaimAds_Normal, IMAGE_TYPE.Bk_Btn_WinScreen_ClaimAds_Normal))
 			{
-				GetTotalRuns();
-				btnClickCount = 0;
-				RevivePopUp_Count = 0;
-				Debug.Log("StoryCount >>> " + StoryCount);
-				if ((bool)InGamecontroller.SharedInstance && InGamecontroller.SharedInstance.isPlayerTeamWin)
-				{
-					PlayerPrefs.SetInt("TotalCoinsEarned", PlayerPrefs.GetInt("TotalCoinsEarned") + (StoryMode_RewardToGive[StoryCount] + 100));
-					StoryCount++;
-					PlayerPrefs.SetInt("StoryCount_" + StoryCount, 1);
-					Debug.Log("StoryCount in next >>> " + StoryCount);
-				}
-				if ((bool)InGamecontroller.SharedInstance)
-				{
-					InGamecontroller.SharedInstance.Story_Objective_1 = false;
-					InGamecontroller.SharedInstance.Story_Objective_2 = false;
-					InGamecontroller.SharedInstance.Story_FourCount = 0;
-					InGamecontroller.SharedInstance.Story_SixCount = 0;
-					InGamecontroller.SharedInstance.Story_WicketCount = 0;
-				}
-				SharedInstance.RevivePopUp_Count = 0;
-				GameStates.SetCurrent_State_TO(GAME_STATE.BK_STORY_SELECTION);
-				Application.LoadLevel("MainMenu");
+				LeaveStoryResultScreen(true, 100);
 			}
 			return;
 		}
@@ -388,55 +375,14 @@
 		{
 			gui.DrawTexture(355f, 268f, 415f, 125f, IMAGE_TYPE.Bk_Tex_Transparency);
 		}
+		// Retry and Quit leave the same way and pay no coins.
 		if (gui.Button(375f, 400f, 165f, 51f, IMAGE_TYPE.Bk_Btn_LoseScreen_Retry_Normal, IMAGE_TYPE.Bk_Btn_LoseScreen_Retry_Normal))
 		{
-			GetTotalRuns();
-			btnClickCount = 0;
-			RevivePopUp_Count = 0;
-			Debug.Log("StoryCount >>> " + StoryCount);
-			// The lose buttons advance only under the controller's win flag, and they store the
-			// plain "StoryCount" key rather than a per-level "StoryCount_n" key.
-			if ((bool)InGamecontroller.SharedInstance && InGamecontroller.SharedInstance.isPlayerTeamWin)
-			{
-				StoryCount++;
-				PlayerPrefs.SetInt("StoryCount", StoryCount);
-				Debug.Log("StoryCount in next >>> " + StoryCount);
-			}
-			if ((bool)InGamecontroller.SharedInstance)
-			{
-				InGamecontroller.SharedInstance.Story_Objective_1 = false;
-				InGamecontroller.SharedInstance.Story_Objective_2 = false;
-				InGamecontroller.SharedInstance.Story_FourCount = 0;
-				InGamecontroller.SharedInstance.Story_SixCount = 0;
-				InGamecontroller.SharedInstance.Story_WicketCount = 0;
-			}
-			SharedInstance.RevivePopUp_Count = 0;
-			GameStates.SetCurrent_State_TO(GAME_STATE.BK_STORY_SELECTION);
-			Application.LoadLevel("MainMenu");
+			LeaveStoryResultScreen(false, 0);
 		}
 		if (gui.Button(585f, 400f, 165f, 51f, IMAGE_TYPE.Bk_Btn_LoseScreen_Quit_Normal, IMAGE_TYPE.Bk_Btn_LoseScreen_Quit_Normal))
 		{
-			GetTotalRuns();
-			btnClickCount = 0;
-			RevivePopUp_Count = 0;
-			Debug.Log("StoryCount >>> " + StoryCount);
-			if ((bool)InGamecontroller.SharedInstance && InGamecontroller.SharedInstance.isPlayerTeamWin)
-			{
-				StoryCount++;
-				PlayerPrefs.SetInt("StoryCount", StoryCount);
-				Debug.Log("StoryCount in next >>> " + StoryCount);
-			}
-			if ((bool)InGamecontroller.SharedInstance)
-			{
-				InGamecontroller.SharedInstance.Story_Objective_1 = false;
-				InGamecontroller.SharedInstance.Story_Objective_2 = false;
-				InGamecontroller.SharedInstance.Story_FourCount = 0;
-				InGamecontroller.SharedInstance.Story_SixCount = 0;
-				InGamecontroller.SharedInstance.Story_WicketCount = 0;
-			}
-			SharedInstance.RevivePopUp_Count = 0;
-			GameStates.SetCurrent_State_TO(GAME_STATE.BK_STORY_SELECTION);
-			Application.LoadLevel("MainMenu");
+			LeaveStoryResultScreen(false, 0);
 		}
 	}
 }
